A revision can only be looked up today if the caller already knows its exact number. Nothing finds the oldest or newest recorded revision of a document, or steps from one revision to its neighbour. Guessing the number one below or above fails as soon as the numbering has a gap, because the lookup then returns null just as it does at the end of the history. Callers should be able to start at either end of a document's recorded history and move through it in both directions, with null meaning only that there is nothing further. Lookup by exact number must keep behaving as it does now.

The only way to get a stored revision out of this class is ByRevNo, which takes a document ID and a revision number and matches both exactly. That suits a caller that already holds the number, and the program has one: it fetches a revision by number, checks that its Bytes are above zero and passes its Comments on to a check-in. It does not suit a caller that wants to know what came before, or which revision is the newest on record.

The obvious workaround is to take RevNo, subtract one and call ByRevNo again. That only works if the numbers are consecutive, and nothing here promises that. The number is part of the key and is chosen by whoever creates the row; the program passes in a number it calls nOldRevisionNo. When one is absent, ByRevNo returns null, and the caller cannot tell a gap from the end of the history.

Take a document with ID 7 whose rows carry revision numbers 1, 2 and 5. A caller holding revision 5 and asking for its predecessor with ByRevNo(7, 4) sends a query ending in DocumentID=7 AND RevNo=4, finds no row and gets null, although revision 2 exists. With the new Previous(), the bound is 4, the inner query picks the highest number not above 4, which is 2, and the caller gets revision 2. From revision 2, Next() uses a bound of 3 and lands on 5.

I want four entry points: First and Latest as static methods taking a document ID, and Previous and Next on a revision already in hand. Together they let a caller begin at either end and walk until null. I make the last two methods and not properties, because each call goes to the database, and the existing properties on this class merely hand back a field. A property that quietly runs a query would be a surprise beside them.

All four are really the same question: the highest number at or below a bound, or the lowest at or above one. Latest uses short.MaxValue as its upper bound and First uses short.MinValue as its lower bound, which between them cover every value RevNo can hold, since the loader reads it as a short. Previous and Next use the current number minus or plus one. So two subqueries, HIGHEST and LOWEST, are enough, and the ends need no special case.

The alternative would be to order the rows and ask for just the first, but the syntax for limiting a result to one row differs between database engines, and nothing in these lines tells me which one is in use. MAX and MIN inside a subquery are plain SQL everywhere. They also behave well when nothing qualifies: the aggregate gives NULL, the comparison with RevNo matches no row, and the existing null check turns that into a null result. Loading the whole history and searching it in memory would also work, but it reads every comment to find a single neighbour.

The arithmetic on RevNo deserves a look. In C#, subtracting one from a short gives an int, so if the shared fetch takes an int bound there is no cast and no wraparound at the extremes. A revision numbered 32767 asks for numbers from 32768 upwards and simply finds none. Had I kept a short parameter, the cast would turn that bound into -32768 and Next() would jump back to the start of the history.

Three queries now feed the same positional loader, so I also want the column list written out once. ByRevNo currently selects with *, and its comment admits that the loader depends on the table's column order. Copying that dependence into every new query would be a poor foundation. SELECT_ONE names the six columns in exactly the order LoadFrom documents, and the comment there now points at it. For ByRevNo the loaded values are the same, because the loader can only be working today if the table's first six columns already follow that order.

ByRevNo keeps its signature, its attribute and its null result for a missing row. It becomes a call to Fetch with the plain {1} placeholder as the wanted number. The short it receives widens to int on the way, which prints as the same digits in the query text. The subqueries use {0} twice, once outside and once inside; that relies on DMS.QueryRow filling placeholders in the way String.Format does, which is probably so given the style of the query here, but it should be confirmed.

One point of meaning belongs in the documentation. Latest returns the newest row in Revisions, which need not be the document's present state. The program creates a revision row from nOldRevisionNo together with the document's size, author and modification time, which suggests that the table records states being superseded. I therefore describe these methods as working on recorded revisions and avoid the word current, so that nobody treats Latest as a substitute for the document itself.

I carry the UsingColumn attribute over to the four new methods with the same table and columns, since they query by the same key. What consumes that attribute still has to be checked, but the same arguments on methods that read the same columns are probably what it expects. Previous and Next also work on an object that has just been constructed, because they need only its document ID and revision number.

A test should create revisions 1, 2 and 5 for one document and another revision numbered 4 for a second document. It should check that First gives 1, Latest gives 5, Previous from 5 gives 2, Next from 2 gives 5, and that Previous from 1 and Next from 5 are null. The second document guards the DocumentID condition inside the subquery: without it, Previous from 5 would settle on 4 and find nothing. A document with no rows should give null from both ends, and ByRevNo for number 4 of the first document should still be null.

@@ -12,10 +12,25 @@
 namespace DMSLib {
   /// <summary>
   /// Rows are keyed by document and revision number; the constructor both builds the object and
-  /// inserts its row.
+  /// inserts its row. The rows of one document form its recorded history, ordered by revision
+  /// number; see First(), Latest(), Previous() and Next() for moving through it.
   /// </summary>
   public class Revision {
     public const string PROFILE = "Revision";
+
+    // Selects one revision of document {0}; the wanted revision number, or a subquery giving it,
+    // is appended. The column list must stay in the order that LoadFrom() reads.
+    private const string SELECT_ONE =
+      "SELECT DocumentID,RevNo,Bytes,UserID,Comments,TStamp FROM Revisions WHERE DocumentID={0} AND RevNo=";
+
+    // The highest revision number of document {0} that is not above {1}; NULL if there is none.
+    private const string HIGHEST =
+      "(SELECT MAX(RevNo) FROM Revisions WHERE DocumentID={0} AND RevNo<={1})";
+
+    // The lowest revision number of document {0} that is not below {1}; NULL if there is none.
+    private const string LOWEST =
+      "(SELECT MIN(RevNo) FROM Revisions WHERE DocumentID={0} AND RevNo>={1})";
+
     protected int _DocumentID;
     protected short _RevNo;
     protected int _Bytes;
@@ -31,7 +46,7 @@
     public virtual void LoadFrom(DataRow dr) {
       _DocumentID = (int)dr[0];  _RevNo =     (short)dr[1];  _Bytes =     (int)dr[2];
       // The position order here is DocumentID, RevNo, Bytes, UserID, Comments, TStamp and must
-      // match the selected columns.
+      // match the column list in SELECT_ONE.
       _UserID =     (short)dr[3]; _Comments =  (string)dr[4];  _TStamp =     (int)dr[5];
     }
 
@@ -68,6 +83,8 @@
 
     /// <summary>
     /// Returns the value of the _RevNo field. This is a primary key field.
+    /// The numbers order a document's history but need not be consecutive; use Previous() and
+    /// Next() to reach the neighbouring revisions.
     /// </summary>
     public short RevNo { get { return _RevNo; } }
 
@@ -91,6 +108,24 @@
     /// </summary>
     public int TStamp { get { return _TStamp; } }
 
+    /// <summary>
+    /// Returns the recorded revision of the same document that comes just before this one,
+    /// skipping any gap in the numbering, or null if this is the first. Queries the database.
+    /// </summary>
+    [UsingColumn("Revisions", "DocumentID,RevNo")]
+    public Revision Previous() {
+      return Fetch(SELECT_ONE + HIGHEST, _DocumentID, _RevNo - 1);
+    }
+
+    /// <summary>
+    /// Returns the recorded revision of the same document that comes just after this one,
+    /// skipping any gap in the numbering, or null if this is the latest. Queries the database.
+    /// </summary>
+    [UsingColumn("Revisions", "DocumentID,RevNo")]
+    public Revision Next() {
+      return Fetch(SELECT_ONE + LOWEST, _DocumentID, _RevNo + 1);
+    }
+
     public override string ToString() {
       // A null comment throws; quotes and newlines are blanked so each revision prints as one CSV
       // line.
@@ -104,9 +139,30 @@
     /// </summary>
     [UsingColumn("Revisions", "DocumentID,RevNo")]
     public static Revision ByRevNo( int docid,  short revno) {
-      // The whole row is selected with *, so the loader's positional reads depend on the table's
-      // column order.
-      var dr = DMS.QueryRow("SELECT * FROM REVISIONS WHERE DocumentID={0} AND RevNo={1}", docid, revno);
+      return Fetch(SELECT_ONE + "{1}", docid, revno);
+    }
+
+    /// <summary>
+    /// Returns the recorded revision of the document with the lowest revision number,
+    /// or null if the document has no recorded revisions.
+    /// </summary>
+    [UsingColumn("Revisions", "DocumentID,RevNo")]
+    public static Revision First( int docid) {
+      return Fetch(SELECT_ONE + LOWEST, docid, short.MinValue);
+    }
+
+    /// <summary>
+    /// Returns the recorded revision of the document with the highest revision number,
+    /// or null if the document has no recorded revisions.
+    /// </summary>
+    [UsingColumn("Revisions", "DocumentID,RevNo")]
+    public static Revision Latest( int docid) {
+      return Fetch(SELECT_ONE + HIGHEST, docid, short.MaxValue);
+    }
+
+    // revno is an int so that the bounds used by Previous() and Next() cannot wrap around.
+    private static Revision Fetch(string sql, int docid, int revno) {
+      var dr = DMS.QueryRow(sql, docid, revno);
       if (dr == null) return null;
       var result = new Revision();  result.LoadFrom(dr);
       return result;
